When a scene cannot be built properly, the messages give little to go on. An unknown scene name logs just "No scene named X", with no hint of the names that work. An empty name logs a message with nothing after it, and a null name throws instead of logging. The race layout also never checks its own hard-coded names. If the player car's resource name or a reward's unlock name drifts from the car and track tables, the race silently gets no player car, or a win unlocks nothing. Each of these should log a clear error.

Build dispatches on the scene name. It sends Intro and WinScene to the credits layout, Menu and MenuDLC to the menu, and anything starting with "Race" to the race layout. Every other name ends in `Debug.LogError("No scene named " + scene)`. That message names the bad input but not the good ones. Someone who typed "Menus" or "race2" has to go and read the dispatch to see what is accepted. An empty string falls through to the same branch and logs "No scene named " with nothing after it. A null name gets past the equality tests, which are safe with null, and then `scene.StartsWith("Race")` throws a NullReferenceException. That null case goes against the method's own promise that an unknown name only logs.

Race has two weaker spots, both about names typed into this file that have to agree with its own tables. The first is `race.playerCar = (GameObject)Resources.Load("DinkyDeux")`. The cars are registered just above under their `Cars` resource names. If that literal and the table ever disagree, the load probably returns null and the race starts with no player car. Nothing here says why. The second is the reward table. Its first entry unlocks "Hella TXT" and "Millennial Forest", which must match entries in `Cars` and `Tracks` exactly. The unlock is probably done by name lookup elsewhere, so a mismatch makes a win quietly unlock nothing. The trap is real: one track name, "Madden Valley ", carries a trailing space.

For Build, I put an empty-name check in front of the dispatch. It logs "No scene name given" and builds nothing, which also gives null a logged error instead of an exception. The unknown-name branch keeps its opening words and appends a list of what is accepted. That list comes from a small helper, SceneNames, shared by both messages. It spells out the four fixed names, says that names beginning with Race are accepted, and gives the menu's race scenes as examples, taken from `Tracks` with duplicates removed. Building the examples from the table keeps the message current when a track is added.

Take Build("Menus"). It now logs "No scene named Menus; known scenes are Intro, WinScene, Menu, MenuDLC and names beginning with Race, such as the menu's Race, Race3, Race2, Race5, Race30". Build("") changes from "No scene named " to "No scene name given; known scenes are …". Build(null) changes from an exception to that same message. Valid names dispatch exactly as before.

I keep these failures as logged errors rather than exceptions, because that is how Build already reports an unknown scene. One host clears its current scene and then calls Build. Logging leaves that host in the same state a bad name leaves it in today, instead of unwinding through it. I also do not tighten the Race prefix rule to digits only. That would change which scenes build, and this work is about reporting, not acceptance.

For the player car, I keep the hard cast so anything that would throw today still throws. After the load, a null result logs the scene, the name asked for, and the resource names actually registered from `Cars`. For the rewards, a new CheckRewards runs right after `raceRewards` is assigned. For each reward it compares a non-empty `carUnlock` against the `Cars` display names and a non-empty `trackUnlock` against the `Tracks` names, using exact equality on purpose so the trailing space counts. A mismatch is logged with the scene, the 1-based reward position, the bad name, and the valid names. Rewards two and three set no unlocks, so the empty checks skip them.

With the current tables, none of the race checks fire. "DinkyDeux" is the first car's resource, and both unlock names match. A race scene builds exactly as before and logs nothing new. If the first reward said "Hella TX", the log would read "Race2: reward 1 unlocks car "Hella TX", which is not a menu car; cars are Dinky - Deluxe Trotter, Hella TXT, …".

The checks only log and never return early, so scene contents are the same in every case. A test should pin down three things. The messages for "Menus", "" and null should carry the known-scene list. Null should no longer throw. A normal Race build should log no errors, which guards the tables staying in agreement.

@@ -36,12 +36,20 @@
     public static void Build(string scene)
     {
         // Intro and WinScene share the credits layout, Menu and MenuDLC the menu, and any name
-        // beginning with Race (Race, Race2, Race30 and so on) the race layout; any other name only
-        // logs an error and builds nothing.
-        if (scene == "Intro" || scene == "WinScene") Credits(scene);
+        // beginning with Race (Race, Race2, Race30 and so on) the race layout; any other name, or
+        // none at all, only logs an error listing the names it accepts and builds nothing.
+        if (string.IsNullOrEmpty(scene)) Debug.LogError("No scene name given; " + SceneNames());
+        else if (scene == "Intro" || scene == "WinScene") Credits(scene);
         else if (scene == "Menu" || scene == "MenuDLC") Menu();
         else if (scene.StartsWith("Race")) Race(scene);
-        else Debug.LogError("No scene named " + scene);
+        else Debug.LogError("No scene named " + scene + "; " + SceneNames());
+    }
+
+    /// <summary>The names Build accepts, for its error messages.</summary>
+    static string SceneNames()
+    {
+        return "known scenes are Intro, WinScene, Menu, MenuDLC and names beginning with Race, such as the menu's " +
+            string.Join(", ", Tracks.Select(t => t.scene).Distinct());
     }
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -263,6 +271,9 @@
         race.spawnpointContainer = grid;
         race.startPoint = start;
         race.playerCar = (GameObject)Resources.Load("DinkyDeux");
+        // A name missing from Cars was never registered, which would leave the race without a player car.
+        if (race.playerCar == null)
+            Debug.LogError(scene + ": no car registered as DinkyDeux; registered cars are " + string.Join(", ", Cars.Select(c => c.resource)));
         // The three opponents are built as non-player cars, so each has OpponentControl enabled
         // and no PlayerControl, tag or cockpit cameras.
         race.opponentCars = new List<GameObject> { Car("Opponent Red", false), Car("Opponent Green", false), Car("Opponent Yellow", false) };
@@ -276,6 +287,23 @@
             new RaceRewards { currency = 2000, carUnlock = "Hella TXT", trackUnlock = "Millennial Forest" },
             new RaceRewards { currency = 1000 }, new RaceRewards { currency = 500 },
         };
+        CheckRewards(scene, race.raceRewards);
+    }
+
+    static void CheckRewards(string scene, List<RaceRewards> rewards)
+    {
+        // An unlock name must match a menu entry exactly, trailing spaces included, or a win
+        // unlocks nothing; a mismatch is logged with its place and the names that would match.
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            string car = rewards[i].carUnlock, track = rewards[i].trackUnlock;
+            if (!string.IsNullOrEmpty(car) && !Cars.Any(c => c.name == car))
+                Debug.LogError(scene + ": reward " + (i + 1) + " unlocks car \"" + car + "\", which is not a menu car; cars are " +
+                    string.Join(", ", Cars.Select(c => c.name)));
+            if (!string.IsNullOrEmpty(track) && !Tracks.Any(tr => tr.name == track))
+                Debug.LogError(scene + ": reward " + (i + 1) + " unlocks track \"" + track + "\", which is not a menu track; tracks are " +
+                    string.Join(", ", Tracks.Select(tr => tr.name)));
+        }
     }
 
     static GameObject Prefab(string name)
